The render and network frame rates of a game environment declare limits, 24 to 120 and 10 to 60, but those limits only hold while someone drags the inspector slider. A value that reaches the settings asset another way, such as a hand edit, a merge or an older asset, is used as it stands, even when it is 0 or 240. Any environment loaded from a stored asset should have its four frame rates within the declared limits, moved to the nearest one when outside. Values already in range, the defaults and the stored field names must stay unchanged.

The four frame rate fields carry a Range attribute, and the comment above the render ones admits what that is worth: it only limits the inspector slider. Range is an instruction to the property drawer and takes no part in deserialization. So the numbers 24, 120, 10 and 60 look like a contract of the class, yet nothing holds the loaded data to them. A text asset touched by hand, resolved badly in a merge, or saved before the limits were chosen puts any uint into these fields.

The values matter because they are consumed directly. GameSettings picks renderIPhoneFps on iPhone, renderAndroidFps on Android and renderFps elsewhere, with the raw field as the result of each arm. The network rate is read through GameSettings.NetworkFPS according to its comment. A network rate of 0 is the worst case, since a tick interval is probably derived from it by division somewhere; I still have to check how it is used, but no consumer can reasonably want a rate the settings class itself rules out.

Correcting the values at the point of reading would be the obvious alternative, but these are public fields. Turning them into properties would change what Unity serializes, and leaving the correction to each reader means repeating the limits outside the class that declares them. OnValidate is no help either: Unity calls it on MonoBehaviour and ScriptableObject types, not on a plain serializable class like this one, and it is an editor hook anyway. ISerializationCallbackReceiver does work on a serializable class and runs in a player build too, so OnAfterDeserialize is the right moment: the fields have just been filled and nobody has read them yet.

Take an environment whose asset holds renderIPhoneFps 0 and networkFps 240. Today both arrive untouched, so the iPhone target is 0 and the network rate is 240. With the correction in place the first becomes 24 and the second 60. An environment holding 60, 30, 30 and 20, which are the defaults, comes out with exactly those numbers, and so do the boundary values 24, 120, 10 and 60, because the comparisons are strict and only move a value that lies beyond a limit. The fields are unsigned, so there is no negative case to consider.

The limits would now be needed twice, in the attributes and in the correction, and two copies of the same literals would drift. I give them names as private constants and use those in both. A uint constant converts implicitly to the float that Range expects, so the attributes keep compiling and the slider keeps its bounds. Constants are not serialized, and the field names and types stay as they are, so existing assets load as before.

The callback has constraints of its own. Unity may run it off the main thread, so it should only touch plain fields and call no engine API. That is why the helper is a pair of comparisons, and why I do not log a warning when a value is moved. The interface also demands OnBeforeSerialize, which has nothing to do here and stays empty. Implementing both explicitly keeps them off the public face of a class that other code uses as a bag of fields.

There is one visible side effect in the editor. Loading does not rewrite the file, but the object in memory now holds the corrected number, so the next time the asset is saved that number is what gets written. I think this is desirable, as the stored value converges on the one actually in use. A value assigned from code at runtime is not corrected at that moment; this is about stored data. The comments on the fields have to change as well, since they say that only the slider is limited.

A test should push an environment through Unity's serializer, for instance with JsonUtility, rather than call the callback by hand, so that it also proves the hook fires. It should pin a value below and one above each range, the four boundary values, and an in-range value that survives unchanged. All three render fields deserve their own assertion, because a forgotten one would only show up on its platform.

@@ -3,7 +3,8 @@
  * environments array; the entry whose environment matches the selected kind is the one used. It
  * covers logging and tutorial switches, render and network frame rates, room sizing and timing,
  * and interpolation limits. It also holds per-scene scenario objects and performance tracking,
- * which becomes an optional PerformanceSettings when read.
+ * which becomes an optional PerformanceSettings when read. Frame rates loaded from a stored asset
+ * are brought within their declared limits.
  */
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Meta.Model;
@@ -14,8 +15,13 @@
 namespace Talvitec.Jas.Client.Settings
 {
     [System.Serializable]
-    public class GameEnvironment
+    public class GameEnvironment : ISerializationCallbackReceiver
     {
+        private const uint MinRenderFps = 24;
+        private const uint MaxRenderFps = 120;
+        private const uint MinNetworkFps = 10;
+        private const uint MaxNetworkFps = 60;
+
         public GameEnvironmentKind environment;
         public bool disableLogs;
 
@@ -38,20 +44,20 @@
         public bool enableConsole = true;
 
         /// <summary>
-        /// Range only limits the inspector slider to 24 to 120; GameSettings.GetTargetFPS picks one
-        /// of these three by platform.
+        /// Limited to 24 to 120, by the inspector slider and again when a stored asset is loaded;
+        /// GameSettings.GetTargetFPS picks one of these three by platform.
         /// </summary>
-        [Range(24, 120)] [SerializeField]
+        [Range(MinRenderFps, MaxRenderFps)] [SerializeField]
         public uint renderFps = 60;
-        [Range(24, 120)] [SerializeField]
+        [Range(MinRenderFps, MaxRenderFps)] [SerializeField]
         public uint renderIPhoneFps = 30;
-        [Range(24, 120)] [SerializeField]
+        [Range(MinRenderFps, MaxRenderFps)] [SerializeField]
         public uint renderAndroidFps = 30;
 
         /// <summary>
-        /// Inspector slider limited to 10 to 60; read through GameSettings.NetworkFPS.
+        /// Limited to 10 to 60 in the same way; read through GameSettings.NetworkFPS.
         /// </summary>
-        [Range(10, 60)] [SerializeField]
+        [Range(MinNetworkFps, MaxNetworkFps)] [SerializeField]
         public uint networkFps = 20;
 
         [SerializeField]
@@ -99,6 +105,32 @@
                 return Maybe<PerformanceSettings>.None;
             }
         }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Range does not apply to values that come from the asset itself, so the frame rates are
+        /// limited here. May run off the main thread: touch plain fields only.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            renderFps = Limit(renderFps, MinRenderFps, MaxRenderFps);
+            renderIPhoneFps = Limit(renderIPhoneFps, MinRenderFps, MaxRenderFps);
+            renderAndroidFps = Limit(renderAndroidFps, MinRenderFps, MaxRenderFps);
+            networkFps = Limit(networkFps, MinNetworkFps, MaxNetworkFps);
+        }
+
+        private static uint Limit(uint value, uint min, uint max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 
     [System.Serializable]
